A dialog opened through AlertAsync cannot be taken back by the code that asked. Every request runs under the lifetime given at construction, so if the operation behind the question ends first, the dialog stays open and asks about something that no longer matters.

Let a caller of RiderAlertUser tie one asynchronous dialog to a lifetime of its own. When that lifetime or the stored one ends before an answer, the request should be withdrawn and the callback should get Cancel, without being reported as a failure. If either has already ended, no dialog should open, and the callback should still get Cancel. Existing AlertAsync calls must behave as they do now.

AlertAsync takes a message, buttons, an icon and an optional callback, and nothing in that signature says how long the question is worth asking. Inside, both the Start call on the MessageBox model and the Advise on its result use myLifetime, the one handed to the constructor. A dialog can therefore only be abandoned when the whole object goes away. A caller whose work is cancelled halfway has no way to say so.

The need is a lifetime per dialog, and the code is already close to it. Start accepts a lifetime as its first argument, so the protocol side is built for requests that end early. What is missing is a way for the caller to supply one, and a defined outcome for the callback when it ends. The second half is the trickier part.

Simply putting the caller's lifetime in place of myLifetime is not enough. The subscription to taskHost.Result lives under the same lifetime as the request. When that lifetime ends, the subscription goes with it, so the Canceled status probably never reaches the switch, the TaskCompletionSource never completes and neither continuation runs. The caller would withdraw the dialog and then wait forever for a callback. So withdrawal has to complete the source itself.

I want an overload with the lifetime first, which follows the argument order that Start and Advise already use here. An optional parameter on the existing method would be shorter for callers, but it would alter the signature that probably satisfies IAlertUser, and code compiled against the present method would no longer find it. The leading Lifetime also keeps the two apart at every call site, because the existing method starts with a string.

The request should also respect the stored lifetime, otherwise a caller passing something very long could keep a dialog alive past the object that opened it. Lifetime.Intersect gives a lifetime that ends with whichever of the two ends first, and everything in the overload hangs on that one value. This also means the callback gets Cancel in the new overload if the stored lifetime ends, which is the sensible answer for a question nobody can answer any more.

For the outcome of a withdrawal there are two candidates: cancel the source, or complete it with RdMessageBoxResponse.Cancel. Cancelling would route it to the second continuation, the one for faulted and canceled completions, whose own comment speaks of logging. A caller deliberately taking back its question is not a failure and should not be recorded as one. Completing with the Cancel response goes down the ordinary path, where the response is converted and the callback is started with Task.Run, so the callback also stays off the thread that ends the lifetime.

Order of registration matters a little. Lifetimes run their termination actions in reverse order, so I register the withdrawal after the request has started and been subscribed to. It then runs first and settles the outcome before the cancelled request can put a Canceled status into the source. Registered earlier, it would depend on the subscription being detached in time to keep a withdrawal from looking like a failure.

Two parties can now complete the same source: the protocol with an answer, and the withdrawal. The switch uses SetResult, SetException and SetCanceled today, and each of those throws if the source is already completed. If a user clicks just as the lifetime ends, the loser of that race would throw inside a protocol callback. The Try variants make the first outcome win and the second a quiet no-op, with the same result whenever only one of them arrives.

Take a caller that asks with MbButton.YesNo and ends its own operation while the dialog is open. Under the present lines the request keeps running under myLifetime, and if the user later clicks No, the source gets RdMessageBoxResponse.No and the callback is started for work that is already gone. Under the new lines, ending the lifetime completes the source with RdMessageBoxResponse.Cancel, so the callback should receive DialogBoxCommandId.Cancel once, and a late No makes TrySetResult return false. If the user clicks No while the lifetime is still alive, No goes through in both cases.

The other input worth following is a lifetime that has ended before the call. IsAlive is false for the intersection, so no request goes out and no dialog flashes up. TryOnTermination then returns false because there is nothing left to register on, and the withdrawal runs directly, so the callback still hears Cancel. A narrow window remains if the lifetime ends between the check and the Start call; the source is completed in any event, and at worst that one case travels through the failure path, which also reports Cancel.

Existing callers must see no difference, and that shapes the split. The four-argument AlertAsync keeps its signature, still sends under myLifetime and does not register the withdrawal, so it does not suddenly start calling back with Cancel at shutdown. RiderAlertUserComponent derives from this class, so it inherits the overload without any work, and nothing it relies on is renamed. Callers that hold only an IAlertUser will not see the new form; widening that interface is a separate decision.

Both forms share everything except the choice of lifetime and the withdrawal, so I move the sending and subscribing into one private method and the two continuations into another. Copying the continuations would be the quick way, but they carry the rules about which outcome goes to the callback, and two copies would drift. The icon argument stays in the overload for the same shape as the existing method, and it is as unused there as it is now, since the message model is built with RdMessageBoxIconType.Question. The comment on myLifetime and the description at the top both say or imply that the stored lifetime is the only one, so they need to be brought in line.

One cost I accept is that the withdrawal stays registered until the request lifetime ends, even after the user has answered. It is a small closure that does nothing by then, and a lifetime meant for one operation is short. A caller that passes a very long one for many dialogs would gather these up, though that caller is better served by the existing method. Whether ending the lifetime has to happen on a particular thread for the protocol still has to be checked; I would expect the same rules as for starting a request.

A test should pin down four things: ending the caller's lifetime before an answer yields exactly one Cancel and no logged error; a lifetime that has already ended yields Cancel with nothing sent to the model; an answer given first is passed on unchanged even if the lifetime ends right afterwards; and ending the stored lifetime also yields Cancel through the new overload. Beside those, one case for the four-argument form should show that an ordinary answer still arrives as before.

@@ -1,7 +1,9 @@
 /*
  * Shows message boxes through the Rider message box protocol model and turns the answers into
  * dialog command IDs. Alert makes a blocking call with no time limit. AlertAsync starts the call
- * under the stored lifetime and feeds the result into a TaskCompletionSource. Two continuations
+ * under the stored lifetime, or under one that also ends with a lifetime given by the caller, and
+ * feeds the result into a TaskCompletionSource. When the caller's lifetime ends before an answer,
+ * the request is withdrawn and counts as answered with Cancel. Two continuations
  * then handle the outcome: one passes on the converted answer and the other passes on Cancel. Both
  * methods use ConvertType to choose the buttons and ConvertResponse to map the answers back. The
  * icon is always Question.
@@ -29,8 +31,8 @@
     protected readonly MessageBoxModel myModel;
     protected readonly ILogger myLogger;
     /// <summary>
-    /// The lifetime given at construction. AlertAsync uses it for every request, rather than a
-    /// lifetime per call.
+    /// The lifetime given at construction. It bounds every AlertAsync request. A caller can narrow
+    /// that for a single dialog by passing a lifetime of its own.
     /// </summary>
     protected readonly Lifetime myLifetime;
 
@@ -68,37 +70,78 @@
     /// </summary>
     public void AlertAsync(string message, MbButton buttons, MbIcon icon, Action<DialogBoxCommandId> resultCallback = null)
     {
-      var type = ConvertType(buttons);
-
       // Turns the rd task result callback into a Task, so TaskContinuationOptions can send success
       // and failure to separate continuations.
       var tcs = new TaskCompletionSource<RdMessageBoxResponse>();
 
+      StartRequest(myLifetime, message, buttons, tcs);
+      ReportOutcome(tcs.Task, resultCallback);
+    }
+
+    /// <summary>
+    /// Asks under a lifetime of the caller's own. If dialogLifetime or the stored lifetime ends
+    /// before the user answers, the request is withdrawn and resultCallback gets Cancel. If either
+    /// of them has already ended, no request is sent and resultCallback still gets Cancel.
+    /// </summary>
+    public void AlertAsync(Lifetime dialogLifetime, string message, MbButton buttons, MbIcon icon, Action<DialogBoxCommandId> resultCallback = null)
+    {
+      var tcs = new TaskCompletionSource<RdMessageBoxResponse>();
+
+      // Ends together with whichever of the two lifetimes ends first.
+      var requestLifetime = Lifetime.Intersect(myLifetime, dialogLifetime);
+
+      if (requestLifetime.IsAlive)
+        StartRequest(requestLifetime, message, buttons, tcs);
+
+      // A withdrawn dialog counts as answered with Cancel, so it is not logged as a failure.
+      // Termination actions run in reverse order. This one is registered after the request, so it
+      // settles the outcome before the request itself is canceled.
+      Action withdraw = () => tcs.TrySetResult(RdMessageBoxResponse.Cancel);
+      if (!requestLifetime.TryOnTermination(withdraw))
+        withdraw();
+
+      ReportOutcome(tcs.Task, resultCallback);
+    }
+
+    /// <summary>
+    /// Sends the dialog request under requestLifetime and completes tcs with its outcome.
+    /// </summary>
+    private void StartRequest(Lifetime requestLifetime, string message, MbButton buttons, TaskCompletionSource<RdMessageBoxResponse> tcs)
+    {
+      var type = ConvertType(buttons);
+
       var messageModel = new RdMessageBoxModel(message, string.Empty, type, RdMessageBoxIconType.Question);
-      var taskHost = myModel.MessageBox.Start(myLifetime, messageModel);
+      var taskHost = myModel.MessageBox.Start(requestLifetime, messageModel);
       // Maps each of the three handled task statuses onto the TaskCompletionSource, which decides
-      // which continuation runs.
-      taskHost.Result.Advise(myLifetime, taskRes =>
+      // which continuation runs. A withdrawal may have completed it already, and then the first
+      // outcome stands.
+      taskHost.Result.Advise(requestLifetime, taskRes =>
       {
         switch (taskRes.Status)
         {
           case RdTaskStatus.Success:
-            tcs.SetResult(taskRes.Result);
+            tcs.TrySetResult(taskRes.Result);
             break;
 
           case RdTaskStatus.Faulted:
-            tcs.SetException(taskRes.Error);
+            tcs.TrySetException(taskRes.Error);
             break;
 
           case RdTaskStatus.Canceled:
-            tcs.SetCanceled();
+            tcs.TrySetCanceled();
             break;
         }
       });
-
-      // Runs only when the dialog completed with a response. The callback is started with
-      // Task.Run, so it does not run on the continuation's thread.
-      tcs.Task.ContinueWith((task, _) =>
+    }
+
+    /// <summary>
+    /// Passes the outcome of a request on to resultCallback, if there is one.
+    /// </summary>
+    private void ReportOutcome(Task<RdMessageBoxResponse> request, Action<DialogBoxCommandId> resultCallback)
+    {
+      // Runs only when the dialog completed with a response or was withdrawn by its caller. The
+      // callback is started with Task.Run, so it does not run on the continuation's thread.
+      request.ContinueWith((task, _) =>
       {
         if (resultCallback == null)
           return;
@@ -110,7 +153,7 @@
       }, null, default, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
 
       // Runs for faulted and canceled completions. Both are reported to the callback as Cancel.
-      tcs.Task.ContinueWith((task, _) =>
+      request.ContinueWith((task, _) =>
       {
         // With no callback, failures return here before anything is logged.
         if (resultCallback == null)
